A decoded base station reply hands its status over as raw bytes. Anyone who wants to know whether a station is online, how much battery it has or whether it is switched off must know the bit layout and repeat the masks. The reply as a whole cannot say how many stations are online, or whether the online ones run different software versions, so a list length or the first entry is easily taken as the answer. Make these five facts directly available from the decoded data, also before any reply has arrived. Existing fields and decoding must stay as they are.

UWBStationInfo copies its seven bytes into fields and stops there. Status carries two facts in one byte, and the only place that says so is the Chinese comment above it: the highest bit is online or not, the low seven bits are the battery. Reserved has the same trouble in a milder form, since its name says nothing while its comment says that zero means the station is closed. The decoder knows the layout but passes on the work of applying it.

The cost falls on whoever reads the struct. Several forms and panels take StationInfos and work on it directly, and each one that wants the online state or the battery has to write its own mask. A reader who forgets the mask gets a plausible but wrong number. With a Status of 0x80 | 61, the raw byte is 189, which shown as a battery level is nonsense, while a station that is offline with the same charge gives 61 and looks perfectly fine.

The reply as a whole has a similar gap. FormationForm treats StationInfos.Length >= 4 as the sign that normal stations exist, and FormationDetailPanel takes the software version from StationInfos[0]. Both are reasonable with what the struct offers today, but the length counts offline stations too, and the first entry says nothing about the others. I leave those callers alone; what they need first is something correct to ask.

I put the meaning of the bytes on UWBStationInfo itself, next to the fields it explains. OnlineFlag is 0x80 and BatteryMask is 0x7F, both private, because the point is that nobody outside should need them. IsOnline tests the flag, Battery returns the masked value as an int, and IsClosed is true when Reserved is zero. For a Status of 189, IsOnline is true and Battery is 61; for a Status of 61, IsOnline is false and Battery is still 61.

The tempting alternative is to split Status into separate fields while decoding and retire the byte. I reject it because Status is public and a test asserts its packed value of 0x80 | 61. Extra stored fields beside it would also let the two drift apart when someone assigns Status later. Computed, get-only properties have no state of their own, so they always agree with the byte and the constructor does not have to change. The struct is marked Serializable, and its set of fields remains exactly the same, which matters if Unity serializes it anywhere. A serializer that walks properties by reflection would pick up the new ones; I think none is used on this type, but that still has to be checked.

The version comparison belongs to the station as well. HasSameSoftwareVersion compares the version bytes one by one, since == on two arrays compares references and would call two identical versions different. I compare only for equality and do not try to tell which version is newer. That would need the order of significance of the four bytes, and the decoder only copies them without saying which comes first. The constructor always allocates four bytes for every entry, so both arrays have the same length for decoded stations.

On UWBSystemInfos I want two answers. GetOnlineCount counts the entries whose online bit is set. HasMixedSoftwareVersions remembers the first online station and returns true as soon as another online station differs from it. Comparing everything against one reference is enough, because if all of them equal the first they also equal each other. These are methods and not properties since they walk the array, and the result follows whatever the array holds at that moment.

Offline stations are left out of the version check on purpose. The version bytes of a station that is not connected are probably stale or zero, and a false warning about mixed software would send someone to upgrade a station that merely lost its link. It also means that zero or one online station never counts as mixed. I keep IsClosed out of the online count: the byte is called Reserved, so firmware that always leaves it at zero is conceivable, and online should mean just what the online bit says.

Before the first reply StationInfos is null in a default struct, and FormationDetailPanel already checks for that. Both summary methods go through StationCount, which gives zero in that case, so the answers are 0 and false without an exception. A reply that claims more stations than its data holds yields fewer entries, as the header comment explains, and the summaries then speak only for the entries that were really decoded. I say so in the header, because it is the one point where a count could be misread.

As an example, take two stations with Status values 189 and 61 and versions 1,0,2,0 and 1,0,3,0. Today a caller sees a length of 2 and four version bytes from whichever entry it picks. With the new members GetOnlineCount returns 1 and HasMixedSoftwareVersions returns false, as only one of them is online. If the second Status becomes 0x80 | 40, which is 168, the count is 2, the second Battery is 40 and the versions are reported as mixed.

A test should pin those two cases, plus the edges of the byte: 0x80 gives online with battery 0, and 0x7F gives offline with battery 127. It should also check that a Reserved value of 0 is closed and 1 is not, that equal versions held in separate arrays compare as the same, and that a default UWBSystemInfos answers 0 and false. The existing assertions on Status and on the array length should pass untouched, since none of the decoding moves.

@@ -1,7 +1,9 @@
 /*
  * Decodes base station status and coordinate replies from 0xAA frame payloads. Both decoders cap
  * the station count at what the payload actually holds. A count byte larger than the data
- * therefore yields fewer entries instead of a read past the end.
+ * therefore yields fewer entries instead of a read past the end. Each station also tells what its
+ * packed bytes mean, and the system reply sums that up over the entries it really decoded, so
+ * callers need no bit masks of their own.
  */
 using System;
 
@@ -18,16 +20,35 @@
         /// </summary>
         public const int Size = 7;
 
+        private const byte OnlineFlag = 0x80;
+        private const byte BatteryMask = 0x7F;
+
         /// <summary>
         /// 最高位:是否在线 低7位:电量
         /// </summary>
         public byte Status;
+
+        /// <summary>
+        /// Highest bit of Status.
+        /// </summary>
+        public bool IsOnline => (Status & OnlineFlag) != 0;
+
+        /// <summary>
+        /// Low seven bits of Status, without the online bit.
+        /// </summary>
+        public int Battery => Status & BatteryMask;
+
         public byte[] UWBSoftwareVersion;
         public byte UWBHardwareVersion;
         /// <summary>
         /// 0:基站关闭
         /// </summary>
         public byte Reserved;
+
+        /// <summary>
+        /// Whether the station is switched off, which it reports as a zero in Reserved.
+        /// </summary>
+        public bool IsClosed => Reserved == 0;
 
         /// <summary>
         /// Reads seven bytes from offset, so data must reach offset+6.
@@ -39,6 +60,21 @@
             Array.Copy(data, offset + 1, UWBSoftwareVersion, 0, 4);
             UWBHardwareVersion = data[offset + 5];
             Reserved = data[offset + 6];
+        }
+
+        /// <summary>
+        /// Compares the version bytes for equality only; it does not tell which one is newer.
+        /// </summary>
+        public bool HasSameSoftwareVersion(UWBStationInfo other)
+        {
+            for (int i = 0; i < UWBSoftwareVersion.Length; i++)
+            {
+                if (UWBSoftwareVersion[i] != other.UWBSoftwareVersion[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -64,6 +100,46 @@
             {
                 StationInfos[i] = new UWBStationInfo(payload, 3 + i * UWBStationInfo.Size);
             }
+        }
+
+        // A default struct, before any reply, has null StationInfos and counts as no stations.
+        private int StationCount => StationInfos == null ? 0 : StationInfos.Length;
+
+        public int GetOnlineCount()
+        {
+            int online = 0;
+            for (int i = 0; i < StationCount; i++)
+            {
+                if (StationInfos[i].IsOnline)
+                {
+                    online++;
+                }
+            }
+            return online;
+        }
+
+        /// <summary>
+        /// Whether the online stations run different software. Offline stations are ignored.
+        /// </summary>
+        public bool HasMixedSoftwareVersions()
+        {
+            int first = -1;
+            for (int i = 0; i < StationCount; i++)
+            {
+                if (!StationInfos[i].IsOnline)
+                {
+                    continue;
+                }
+                if (first < 0)
+                {
+                    first = i;
+                }
+                else if (!StationInfos[first].HasSameSoftwareVersion(StationInfos[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
